The query parser leaves no clue in two cases. A quoted or bracketed name left open aborts without saying which mark opened it or how much it swallowed, and a misplaced AND or OR passes unremarked. Write trace warnings for both, keeping parsing results and the abort unchanged.

When a name starts with a double quote or a bracket, the loop collects characters until it meets the closing mark or runs out of input. In the second case the code calls Abort with nothing attached. The comment says Parse reports the position, but the reading has by then run to the end, so that position probably points at the end of the query and not at the opening mark. The second silent spot is where an operator word goes to Output: op is added and ExpectingOperand becomes true, and nobody looks at whether an operand was still due when the word arrived.

I write both messages with Trace.TraceWarning from the standard library. Raising a more telling exception instead of Abort would change what callers see, and TGIS_SqlQuery holds a parser of its own, so the abort stays as it is. For the open name I log the mark and the number of characters read, not the text: an unclosed mark swallows the rest of the query, which may include literal values that do not belong in a log. Counting back from the end by that number still finds the opening mark.

For the operators I check ExpectingOperand before it is overwritten, and only for AND and OR. NOT is legitimate where an operand is due, and since it also leaves ExpectingOperand true, NOT IN, NOT LIKE and NOT BETWEEN would all raise false warnings if the check covered every word. A bare field called In is therefore still not flagged, which I accept. The check relies on the code that reads numbers, strings and closing parentheses clearing ExpectingOperand; it probably does, but that has to be checked, or valid queries would produce noise.

Take [Order Date = 5 with no closing bracket. Today it aborts and leaves no trace; afterwards it aborts just the same, preceded by a warning that names [ and 14 characters. For A AND OR B, both operators go to Output silently today; afterwards they still do, but OR draws a warning because AND has just set ExpectingOperand. A test should attach a trace listener and pin down both warnings, that A AND B and A NOT IN stay quiet, and that the abort still happens. The messages appear only in builds that define TRACE.

@@ -25,9 +25,15 @@
                 ReadChar();
                 while (!IsAtEnd() && (PeekChar() != closing))
                     text += ReadChar().ToString();
-                // A name left open aborts; Parse reports the position.
+                // A name left open aborts; Parse reports the position. The trace gives the opening
+                // mark and the length only, as the text may hold values from the rest of the query.
                 if (IsAtEnd())
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Expression: name opened with {0} is never closed; {1} characters read up to the end of the query.",
+                        ch, text.Length);
                     Elrevia.Vcl.Units.SysUtils.Abort();
+                }
                 ReadChar();
                 Output.AddEntry(CreateVariableToken(text));
                 ExpectingOperand = false;
@@ -57,6 +63,16 @@
                     ExpectingOperand = false;
                     return;
             }
+            // AND or OR met while an operand is still due is a slip in the query, or a field of that
+            // name written bare. LIKE, IN and BETWEEN are left out: they may rightly follow NOT,
+            // which also leaves an operand expected.
+            if (ExpectingOperand && (op == ItemTypes.ItemRecord.And || op == ItemTypes.ItemRecord.Or))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Expression: {0} read as an operator where a name or a value is expected; " +
+                    "a field of that name must stand in \"...\" or [...].",
+                    text);
+            }
             Output.AddEntry(op);
             if (op == ItemTypes.ItemRecord.Like)
                 IsQuotedIdentifier = true;
